A view model reads its base object's properties once, at initialization. If `BaseObject` is later assigned a different object, forwarded members such as `Name` answer for the new object, while `Properties` still streams the old one, so a view shows a mix of the two.

A subscriber to `Properties` should follow the replacement without resubscribing: the old object's properties are withdrawn and the new one's arrive. With no usable base the stream should be empty. Disposing the view model should end the stream. Other components should be able to react to a replaced base, and `Initialize` must still run only once.

The header comment says that a component's `Name` and all component queries are forwarded to its base object, so they follow whatever `BaseObject` holds at the time. `ViewModel.Properties` is the exception. Its `Initialize` calls `Base<CObject>().Properties.Connect()` and stores the result, which ties the stream to the object that is the base at that moment.

The `BaseObject` setter only writes `BaseObjectProperty.Value`, so nothing in the component learns that the base has changed. `InitializeComponent` cannot help either, because it runs `Initialize` once. After a replacement there is therefore no point at which a view model could correct its stream, and the view bound to it keeps showing the former object.

Take object A with properties keyed "Width" and "Height", and object B with only "Width". A view model is initialized on A and a view subscribes to `Properties`, receiving both entries. Then `BaseObject` becomes B. Under the present lines the view receives nothing: it still holds A's two entries, and a "Depth" added to B later never reaches it. With the new behaviour the same subscription sees A's two entries removed, then B's "Width" added, and later "Depth" as well.

The tempting fix is to run `Initialize` again on every replacement. I reject it because `Initialize` is a general extension point. `RDMDevice` and the ArtNet components derive from `CComponent`, several of the latter override `Initialize`, and they probably start work there that must not be started twice. A separate hook, `OnBaseObjectChanged`, with an empty default leaves all of them behaving as they do now and gives each one a place to opt in.

The setter raises that hook only when `IsInitialized` is true and the stored reference really differs. Before initialization there is nothing to correct, since `Initialize` will read whichever base is current. Assigning the same object again still writes the value, as today, but raises nothing. I compare against the value read back from the property rather than the incoming argument, so the hook reports what the component actually holds.

For the stream itself, the smallest step would be to assign a fresh `Connect()` result to `Properties` when the base changes. That repairs only readers who come back for the new value; anyone already subscribed stays with A. Since a change stream exists so that a consumer can subscribe once, I want the stream to outlive the base. DynamicData already has the piece for this: an `IntermediateCache` needs no key selector, can be filled from another change stream with `PopulateInto`, and offers its own `Connect()`.

So the view model owns one cache and one link. `FollowBaseProperties` drops the old link, clears the cache and links the new source. Clearing before linking matters because two objects can easily share keys. If B's "Width" simply overwrote A's, the subscriber would see an update for that key, and A's "Height" would linger with no owner. Removing everything first gives a plain sequence of withdrawal and arrival.

Failure behaviour in `Initialize` needs care. Today a null base gives a `NullReferenceException` there, and a base that is not a `CObject` gives an `InvalidCastException`. I keep both by evaluating the source before creating the cache or touching the link, so a failed first attempt leaves no half-built state and can be retried. In the hook the situation differs: assigning such a base later does not throw today, and a property assignment should not begin to. There I test for `CObject` and otherwise pass no source, which leaves the stream empty until a usable base arrives.

`FileSlotViewModel` derives from `ViewModel` and overrides `Initialize`. Whether it calls the base version still has to be checked, but the design must hold either way. If an override skips it, the cache is never created, and `FollowBaseProperties` returns immediately instead of switching on a stream nobody asked for. Likewise, if somebody assigns their own stream to `Properties`, a replaced base does not overwrite it, because the hook touches only the cache and never the property.

Ownership brings a cost that the present code does not have. Currently nothing is subscribed until a consumer subscribes; with the link, the view model itself holds a subscription on its base object from initialization onwards. It must therefore release it, so `ViewModel` gets a `Dispose` override that drops the link, disposes the cache and then calls `base.Dispose()`. Disposing the cache completes the stream for its subscribers. Setting both fields to null makes a second call harmless and turns a late base change into a no-op.

Two consequences deserve to be stated openly. If a base object's own property cache ends, `PopulateInto` does not pass that completion on, so subscribers now see the end only when the view model is disposed. I think that is right for a stream that can move on to another base. Also, `BaseObjectProperty` is a public field, and code that writes its `Value` directly goes around the setter and so around the hook. I record that in the hook's comment; whether any code attaches components that way should be checked.

A test should subscribe once, replace A with B, and assert two removals followed by one addition, then add a property to B and see it arrive, and add one to A and see nothing. Further cases should cover assigning null and then a real object, assigning the same object without any notification, and replacing the base before `InitializeComponent`, where only the final base may appear. One more should count `Initialize` calls across a replacement and expect exactly one, and a last one should dispose the view model twice and expect a single completion.

@@ -1,8 +1,9 @@
 /*
  * Components are property bags attached to a base object; their Name and all component queries are
  * forwarded to that object. BaseObject starts as null, so it must be assigned before Name or any
- * forwarding member is used. InitializeComponent runs Initialize once. ViewModel's Initialize
- * exposes the change stream of its base object's properties.
+ * forwarding member is used. InitializeComponent runs Initialize once; a different BaseObject
+ * assigned after that is reported through OnBaseObjectChanged. ViewModel exposes one change stream
+ * of its base object's properties, which carries on when the base object is replaced.
  */
 using Core.Generator;
 using DynamicData;
@@ -31,10 +32,22 @@
     public T Base<T>() where T : ICObject
         => (T)BaseObject;
 
+    /// <summary>
+    /// Once the component is initialized, assigning a different object calls OnBaseObjectChanged.
+    /// </summary>
     public ICObject BaseObject
     {
         get => BaseObjectProperty.Value;
-        set => BaseObjectProperty.Value = value;
+        set
+        {
+            var previous = BaseObjectProperty.Value;
+            BaseObjectProperty.Value = value;
+            var current = BaseObjectProperty.Value;
+            if (IsInitialized && !ReferenceEquals(previous, current))
+            {
+                OnBaseObjectChanged(previous, current);
+            }
+        }
     }
     
 
@@ -65,7 +78,7 @@
 
     /// <summary>
     /// IsInitialized is set only after Initialize returns, so if Initialize throws, the next call
-    /// runs it again.
+    /// runs it again. Replacing BaseObject later does not; that goes to OnBaseObjectChanged.
     /// </summary>
     public void InitializeComponent()
     {
@@ -82,6 +95,16 @@
 
     }
 
+    /// <summary>
+    /// Called after an initialized component has been given a different BaseObject. Either argument
+    /// is null if there was, or now is, no base. Writing BaseObjectProperty.Value directly does not
+    /// come through here.
+    /// </summary>
+    protected virtual void OnBaseObjectChanged(ICObject? previous, ICObject? current)
+    {
+
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -92,9 +115,17 @@
 {
     #region Init
 
+    // Properties streams from this cache; the link fills it from the current base object.
+    private IntermediateCache<IProperty, string>? BasePropertiesCache;
+    private IDisposable? BasePropertiesLink;
+
     [Internal]
     public IProperty<IObservable<IChangeSet<IProperty, string>>?> PropertiesProperty;
 
+    /// <summary>
+    /// Null until Initialize. One subscription stays valid when BaseObject is replaced: the old
+    /// object's properties are removed, then the new one's are added. Dispose completes it.
+    /// </summary>
     public IObservable<IChangeSet<IProperty, string>>? Properties
     {
         get => PropertiesProperty.Value;
@@ -109,8 +140,40 @@
     public override void Initialize()
     {
         // Connect gives a DynamicData change stream of the base object's property cache, keyed by
-        // string; BaseObject must already be set.
-        Properties = Base<CObject>().Properties.Connect();
+        // string; BaseObject must already be set. It is read first, so that a missing or unsuitable
+        // base throws before anything here changes.
+        var source = Base<CObject>().Properties.Connect();
+        BasePropertiesCache ??= new IntermediateCache<IProperty, string>();
+        FollowBaseProperties(source);
+        Properties = BasePropertiesCache.Connect();
+    }
+
+    protected override void OnBaseObjectChanged(ICObject? previous, ICObject? current)
+    {
+        base.OnBaseObjectChanged(previous, current);
+        FollowBaseProperties(current is CObject target ? target.Properties.Connect() : null);
+    }
+
+    private void FollowBaseProperties(IObservable<IChangeSet<IProperty, string>>? source)
+    {
+        // No cache means that this class's Initialize has not run, or that Dispose has.
+        if (BasePropertiesCache == null)
+        {
+            return;
+        }
+        BasePropertiesLink?.Dispose();
+        // Two base objects can share keys, so the old entries go before the new ones come.
+        BasePropertiesCache.Edit(updater => updater.Clear());
+        BasePropertiesLink = source?.PopulateInto(BasePropertiesCache);
+    }
+
+    public override void Dispose()
+    {
+        BasePropertiesLink?.Dispose();
+        BasePropertiesLink = null;
+        BasePropertiesCache?.Dispose();
+        BasePropertiesCache = null;
+        base.Dispose();
     }
     #endregion
 
